The holder's rules say a document is identified by its table and its sys id together, but every document these tests can build belongs to I_ARCHIV. A holder that ignored the table when filing would go unnoticed. We want test documents for other tables too, with the descriptive MANDANT_BEZ value differing per table as well as per sys id. The tests should then show that equal sys ids from two tables are kept side by side, that filing one again leaves the other alone, and that grouping still joins documents across tables. Existing cases must keep their checks.

The opening comment states two rules. Documents share a group when their issue keys and the values marked for the group key agree, and a document filed again under its table and sys id takes the earlier one's place. The second rule has two halves, and the helper can only exercise one of them. Document takes a sys id, a client and issue keys, and it passes the literal I_ARCHIV to CreateNewDocumentResult every time. No test that uses it can file two documents that differ only in their table.

That leaves a real gap. Suppose the holder, when filing, replaced any earlier document with the same sys id, whatever its table. Filing sys id 1 twice for I_ARCHIV would still replace the first document with the second, so the assertion that GetDocumentResult returns the second instance would hold, and so would the one that a single group with key B remains. The mistake would only show when sys id 1 arrives from another table and silently pushes out an unrelated document. In a tool that reports data issues, that would be a lost finding, so it deserves a test.

The helper therefore needs the table as an input. An optional parameter on Document fits badly, because the signature ends in params string[] issueKeys: a call such as Document(1, "100", "A", "B") passes its keys by position, and an optional string in front of them would swallow the first key. An overload with a leading string is possible, but two methods with the same name and long runs of strings are easy to misread. I prefer a separately named builder, DocumentIn, which takes the table first, with Document kept as a thin wrapper that supplies I_ARCHIV. Existing calls then compile as they stand and still get an I_ARCHIV document with the same client and keys.

One detail in the builder needs care. MANDANT_BEZ is there to be different for each document, so that only the issue keys and the client can join two of them, and the comment on the helper says so. Its value is "Name " plus the sys id. Once two tables can both hold sys id 1, both documents would carry "Name 1" and the stated guarantee would be false. Putting the table into the value restores it. The property is created without the group key mark, unlike MANDANT_NR, so by the stated rule the changed text has no influence on grouping.

With values: today Document(1, "100", "A") gives a document for I_ARCHIV whose MANDANT_BEZ is "Name 1", and there is no call that gives the same sys id for I_BELEG. Afterwards the same call still gives an I_ARCHIV document with client 100 and key A, now with "Name I_ARCHIV 1", while DocumentIn("I_BELEG", 1, "200", "B") gives a second document with sys id 1, client 200, key B and "Name I_BELEG 1".

The first new test files sys id 1 for both tables under 9 and looks each up by its own document key, expecting the very instance that was filed. Instance identity matters here, since comparing sys ids would prove nothing when both are 1. It then files a third document for I_BELEG with sys id 1 and key C. The I_ARCHIV instance must still be there, the I_BELEG lookup must return the new one, and the groups must carry A and C. Key B belongs to the replaced document and must be gone.

The second new test covers the opposite risk. Having made the table part of a document's identity, somebody could easily make it part of the group as well, and the grouping rule in the opening comment mentions only issue keys and marked values. So sys id 1 from I_ARCHIV with keys A and B, and sys id 1 from I_BELEG with keys B and A, both for client 100, should form one group. A further I_BELEG document, sys id 2 with the same keys but client 200, should stand alone. The expected sys id lists are "1,1" and "2".

Because "1,1" does not say which document is which, I also check the first and last members of that group by instance. This relies on groups and their members coming out in filing order, which is probably how the holder works but should be confirmed when the tests run.

The comments have to follow. The helper's summary claims every document is filed under I_ARCHIV, which stops being true for the builder, and the opening comment should state outright that the same sys id under another table is a separate document. Nothing in the holder itself needs to change for this; if one of the new tests fails, that points at the holder's behaviour against its stated rules, not at the helper.

@@ -1,7 +1,8 @@
 /*
  * The grouping rules of the runner's issue-document holder: documents share a group when they have
  * the same issue keys, in any order, and the same values in the incorrect data marked for the
- * group key; a document filed again under its table and sys id takes the earlier one's place.
+ * group key; a document filed again under its table and sys id takes the earlier one's place, while
+ * the same sys id under another table is a document of its own.
  */
 using System.Linq;
 using Torderel.PeldeRel.DQTool.PlugIn.Interface.Helper;
@@ -12,23 +13,31 @@
     public class IssueDocumentHolderTests
     {
         /// <summary>
-        /// Every document built here is filed under table I_ARCHIV. MANDANT_NR carries the client
-        /// and is the only property marked as group key. MANDANT_BEZ differs for every sys id, so
+        /// Builds a document of the given table. MANDANT_NR carries the client and is the only
+        /// property marked as group key. MANDANT_BEZ differs for every table and sys id, so
         /// only the issue keys and the client can join two documents. The first issue key goes to
         /// the factory and the rest are appended, so at least one key is needed, since issueKeys[0]
         /// throws on an empty array.
         /// </summary>
-        private static DQToolDocumentResult Document(int sysId, string client, params string[] issueKeys)
+        private static DQToolDocumentResult DocumentIn(string table, int sysId, string client, params string[] issueKeys)
         {
             var validation = DQToolValidationItem.CreateNewDQToolValidationItem("", DQToolValidationType.Verify);
             validation.IncorrectData.Add("MANDANT_NR", DQToolPropertyItem.CreatePropertyItem("Mandant", client, true, isUsedForGroupKey: true));
-            validation.IncorrectData.Add("MANDANT_BEZ", DQToolPropertyItem.CreatePropertyItem("MANDANT_BEZ", "Name " + sysId, false));
-            var document = DQToolDocumentResult.CreateNewDocumentResult(sysId, "XH" + sysId, "I_ARCHIV", "", false, validation, 9, issueKeys[0]);
+            validation.IncorrectData.Add("MANDANT_BEZ", DQToolPropertyItem.CreatePropertyItem("MANDANT_BEZ", "Name " + table + " " + sysId, false));
+            var document = DQToolDocumentResult.CreateNewDocumentResult(sysId, "XH" + sysId, table, "", false, validation, 9, issueKeys[0]);
             // Skip(1) leaves out the key already passed to CreateNewDocumentResult, so no key is
             // added twice.
             foreach (var key in issueKeys.Skip(1))
                 document.IssueKeys.Add(key);
             return document;
+        }
+
+        /// <summary>
+        /// The usual case: a document of table I_ARCHIV, for tests that need only one table.
+        /// </summary>
+        private static DQToolDocumentResult Document(int sysId, string client, params string[] issueKeys)
+        {
+            return DocumentIn("I_ARCHIV", sysId, client, issueKeys);
         }
 
         [Fact]
@@ -81,5 +90,45 @@
             // part in grouping.
             Assert.Equal(new[] { "B" }, holder.GetIssueGroups(9).Single().IssueKeys);
         }
+
+        [Fact]
+        public void Documents_WithTheSameSysIdInAnotherTable_AreKeptSideBySide()
+        {
+            var holder = new DQToolIssueDocumentHolderService();
+            var archive = DocumentIn("I_ARCHIV", 1, "100", "A");
+            var receipt = DocumentIn("I_BELEG", 1, "200", "B");
+            holder.AddIssueDocument(9, archive);
+            holder.AddIssueDocument(9, receipt);
+            Assert.Same(archive, holder.GetDocumentResult(9, holder.CreateDocumentKey("1", "I_ARCHIV")));
+            Assert.Same(receipt, holder.GetDocumentResult(9, holder.CreateDocumentKey("1", "I_BELEG")));
+
+            // Filing sys id 1 of I_BELEG again replaces that document only.
+            var again = DocumentIn("I_BELEG", 1, "300", "C");
+            holder.AddIssueDocument(9, again);
+            holder.CreateIssueGroups(9);
+
+            Assert.Same(archive, holder.GetDocumentResult(9, holder.CreateDocumentKey("1", "I_ARCHIV")));
+            Assert.Same(again, holder.GetDocumentResult(9, holder.CreateDocumentKey("1", "I_BELEG")));
+            Assert.Equal(new[] { "A", "C" }, holder.GetIssueGroups(9).Select(g => string.Join(",", g.IssueKeys)));
+        }
+
+        [Fact]
+        public void Groups_JoinDocumentsOfDifferentTables()
+        {
+            var holder = new DQToolIssueDocumentHolderService();
+            // The table tells documents apart but is no part of the grouping rule.
+            var archive = DocumentIn("I_ARCHIV", 1, "100", "A", "B");
+            var receipt = DocumentIn("I_BELEG", 1, "100", "B", "A");
+            holder.AddIssueDocument(9, archive);
+            holder.AddIssueDocument(9, receipt);
+            holder.AddIssueDocument(9, DocumentIn("I_BELEG", 2, "200", "A", "B"));
+            holder.CreateIssueGroups(9);
+
+            var groups = holder.GetIssueGroups(9);
+            Assert.Equal(new[] { "1,1", "2" }, groups.Select(g => string.Join(",", g.Documents.Select(d => d.XXSysId))));
+            // Both members have sys id 1, so only the instances show that each table is present.
+            Assert.Same(archive, groups[0].Documents.First());
+            Assert.Same(receipt, groups[0].Documents.Last());
+        }
     }
 }
